A paragraph offers no way to get at its readable content. Its string form is made for diagnosis: every text entry comes wrapped in its language and countries, next to type, styles and links. Anyone who wants only the wording, or only the link data, has to walk the pools by hand. Let callers ask a paragraph for its text, and separately for its links, as one plain string. They should choose what stands between entries and, since entries carry language and country restrictions, which entries count. The existing string output and the serialized fields must stay as they are.

The paragraph holds its wording in textPool, a list of RestrictedItemMessage, and its optional links in linkPool, a list of the same type. The only thing it does with them beyond get and set is ToString, and that is a diagnostic print. The documented example says it plainly: one text entry with data Hi and type body comes out starting with textPool: 'language: '', countries: '', data: 'Hi'', followed by the type and the rest. Nothing in that is fit to show to a reader, and taking Hi back out of it would mean parsing quotes that the data itself may contain.

So the need is a second way to read the content, aimed at people and not at logs. I want two public methods, GetText for the text entries and GetLinks for the links. Each returns the data of its pool joined into one string. I keep them apart because the message keeps the pools apart: a caller that renders a paragraph probably wants to place links differently from wording, and one merged string would take that choice away.

The entries are restricted items, each with a language and countries. Several entries in one pool may therefore be alternatives for different audiences and not consecutive pieces of one sentence. I can't settle that from this class, and joining everything blindly would be wrong in the first case. I also don't want to invent a matching rule for countries here, because how that value is written is the business of RestrictedItemMessage. A Predicate<RestrictedItemMessage> passed by the caller solves both: the caller decides which entries count, and a null predicate means all of them. That needs using System, which the file does not import yet. Predicate is enough for this, so there is no need for anything from LINQ.

The alternative the code suggests is to bend ToString, either by changing what it prints or by giving it a mode. I leave its output alone. Whoever logs a paragraph today gets every field, and a mode switch would mix two audiences in one method. ToString also documents that textPool must be non-null and non-empty, since it reads textPool[0] first. A method for readable content should be gentler: a paragraph without text simply has empty text. I only add a sentence to its summary that points to the two new methods.

Both methods do the same work on a different list, so the loop belongs in one private static helper, JoinData, which takes the pool, the separator and the predicate. It starts from an empty StringBuilder, skips the loop when the pool is null, and always returns a string. A missing linkPool is ordinary, since that member is optional, so GetLinks has to give an empty string there and not fail.

The separator needs some care. It has to stand between accepted entries only, so a rejected entry must leave no stray separator behind. I track that with a first flag that is cleared once an entry is taken. Testing builder.Length instead looks shorter but goes wrong when the first accepted entry has empty data: for data that is empty and then there, with | as separator, the length test gives there, while the flag gives |there. The second keeps the positions honest. A null separator appends nothing, so the entries run together, which is reasonable. A null entry inside a pool is not tolerated: with a null predicate, reading its data throws, and I don't hide such a malformed message.

Take a paragraph whose textPool has two entries with data Hi and there. Today the string form wraps each of them in language, countries and data labels. With the new method, GetText with a single space and a null predicate gives Hi there, and with a predicate that accepts only the second entry it gives there, with no leading space. For links with data a and b, GetLinks with a comma and a space gives a, b.

The serialized shape must not move. The serializer reads and assigns textPool, type, styles and linkPool directly, and NewsItemMessage keeps paragraphs in its headerParagraphs list. I add methods only, with no ProtoMember and no new state, so the member numbers and the properties those callers rely on are untouched.

Tests should pin the joined order, the absence of a separator at either end and around rejected entries, the case of empty data in first place, and the empty string for a null pool, an empty pool and a predicate that rejects everything. One more check should compare ToString for a filled paragraph with its present text, and another should confirm that GetText ignores links and GetLinks ignores wording. The header comment of the file also has to mention the new methods, because it summarises how the pools can be read.

@@ -1,8 +1,11 @@
 /*
  * Protobuf message for one paragraph: a required pool of RestrictedItemMessage text entries and a
  * type string, plus optional style names and an optional link pool. ToString prints the text
- * entries in full through their own ToString, but prints only the data of each link.
+ * entries in full through their own ToString, but prints only the data of each link. GetText and
+ * GetLinks return the bare data of one pool as a readable string, limited to the entries that the
+ * caller accepts.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using ProtoBuf;
@@ -22,6 +25,16 @@
         {
             get { return _textPool; }
             set { _textPool = value; }
+        }
+
+        /// <summary>
+        /// Joins the data of the text entries for which accept returns true, in pool order and with
+        /// separator between them. A null accept takes every entry. The result is empty when
+        /// textPool is null or no entry is taken.
+        /// </summary>
+        public string GetText(string separator, Predicate<RestrictedItemMessage> accept)
+        {
+            return JoinData(textPool, separator, accept);
         }
 
         [ProtoMember(2, IsRequired = true)]
@@ -46,6 +59,16 @@
         }
 
         /// <summary>
+        /// Joins the data of the links in the same way as GetText does for the text entries. The
+        /// result is empty when linkPool is null or no link is taken.
+        /// </summary>
+        public string GetLinks(string separator, Predicate<RestrictedItemMessage> accept)
+        {
+            return JoinData(linkPool, separator, accept);
+        }
+
+        /// <summary>
+        /// Prints all fields for diagnosis; GetText and GetLinks return the readable data alone.
         /// textPool must be non-null and non-empty, since textPool[0] is read first, while a null
         /// styles or linkPool prints empty quotes. For example, one text entry with data Hi, type
         /// body and no styles gives textPool: 'language: '', countries: '', data: 'Hi'', type:
@@ -79,5 +102,30 @@
             builder.Append("'");
             return builder.ToString();
         }
+
+        private static string JoinData(List<RestrictedItemMessage> pool, string separator,
+            Predicate<RestrictedItemMessage> accept)
+        {
+            StringBuilder builder = new StringBuilder();
+            if (pool != null)
+            {
+                // A flag, not builder.Length, because the first entry taken may have empty data.
+                bool first = true;
+                foreach (RestrictedItemMessage item in pool)
+                {
+                    if (accept != null && !accept(item))
+                    {
+                        continue;
+                    }
+                    if (!first)
+                    {
+                        builder.Append(separator);
+                    }
+                    builder.Append(item.data);
+                    first = false;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
